A blank line in one of the built-in library files stops the whole section catalogue from loading, with an overflow error that says nothing about the cause. A line with a bad number or missing columns also fails without saying which file or line is at fault, and a line with an empty family or title is not checked at all.

Blank lines, including rows of only tabs, should be harmless. Any other line that lacks a family, a title or at least one readable dim should stop the load with a format error that names the file, the line and the problem. Well-formed files must load as they do now.

LoadLibrary reads each region file with File.ReadAllLines, starts at index 1 to pass the header, and takes every remaining line to be a complete section. It splits on tabs, uses cols[0] as the family and cols[1] as the title, and sizes the dims array as cols.Length - 2. Nothing checks that the line has that shape, so whatever is wrong with the text surfaces, if at all, as whichever runtime exception it happens to trigger.

The blank line is the plainest case. An empty string splits into one empty column, so cols.Length is 1. The lookup for a family named "" presumably finds nothing, so one is created, and then new double[-1] throws an OverflowException. These are text tables that people edit by hand or paste from a spreadsheet, so an empty row at the end or between two families is an ordinary thing to find, and it carries no information worth failing over. A row of four tabs is just as empty to the eye, but today it gets as far as double.Parse("") and dies with a FormatException instead.

The other malformed lines are different, because they hold something that somebody meant. Take a seventh line whose columns are HEA, HEA200 and 42.3x. At present double.Parse throws a FormatException that mentions neither the region file nor line 7, and whoever maintains the tables has to search every one of them. With the change the same line still gives a FormatException, but its message is the file's path followed by: line 7: column 3 holds "42.3x", which is not a number. That is enough to open the file and fix it.

I considered skipping malformed lines along with the blank ones, since the loop would then never fail on unreadable text. I don't want that. A section that silently drops out of the built-in library shows up much later as a title that cannot be found, or as a match to some neighbouring size, and for structural sections that is worse than a load that stops. So only lines made entirely of white space are passed over, and everything else has to be a section or be reported.

For the exception type I stay with FormatException throughout. It is what an unreadable number already raises here, so any code that catches it keeps working. The one-column line changes from OverflowException to FormatException, which describes it better, and I doubt anything depends on the old type. Wrapping the loop body in a try block would also attach the file and line, but it would catch failures from the section constructor too and label them all as bad text, and it could not say which column was wrong. Checking the columns directly gives a more exact message.

The minimum is three columns: family, title and one dim. A line with only two columns passes an empty dims array to StructIProperties today, and a row with an empty family or title is registered under an empty name if its numbers parse. Neither fits the format the summary describes, so both are now rejected. I do not check that the number of dims is the one StructIProperties expects. That knowledge belongs to the constructor, and how it treats a short array still has to be checked there. For the same reason I do not trim trailing tabs, because an empty last cell may well be a forgotten value, and it is reported as an empty column that is not a number.

The switch from double.Parse to double.TryParse needs care, because the overload of TryParse that takes a format provider also wants the number styles spelled out. The two-argument Parse uses Float together with AllowThousands, so I pass exactly those along with ggBasic.NumberInfo. Any text that parses today then yields the same value, which matters more than tidying the accepted styles. This is the only reason for the System.Globalization import.

Line numbers in the messages are i + 1, since the array index starts at zero and an editor counts from one with the header as line 1. The checks go into small static helpers so that the loop still reads as split, find the family, add the section, and a single helper builds the message so the wording stays uniform. The summary on LoadLibrary currently says every line after the header is a section, so it has to mention blank lines and the error as well.

Tests already construct a StructCatalogueCollection and look up titles such as hea200 and RHS100x50x5, and those should pass untouched. New ones should pin that an empty line and a row of tabs between two sections leave both sections loaded, and that a bad number, a two-column line and an empty title each raise a FormatException containing the file name and the right line number. Since the folder is derived from the assembly's location, such a test probably has to place a temporary region file there, or call the static helpers if the test project can reach them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DALSALIO.SectionCatalogue
@@ -20,7 +21,9 @@
         /// <summary>
         /// The built-in library: one file a region, named for it, in the SectionCatalogue folder
         /// beside this assembly. After a header line, each line is a section: family, title, then
-        /// its dims in StructIProperties' order (kg/m, metres), tab-separated.
+        /// its dims in StructIProperties' order (kg/m, metres), tab-separated. Blank lines are
+        /// passed over; any other line that is not a section stops the load with a
+        /// FormatException naming the file and the line.
         /// </summary>
         internal void LoadLibrary()
         {
@@ -35,7 +38,11 @@
                 string[] lines = File.ReadAllLines(fileName);
                 for (int i = 1; i < lines.Length; i++)
                 {
-                    string[] cols = lines[i].Split('\t');
+                    // A row of nothing but tabs is blank too.
+                    if (string.IsNullOrWhiteSpace(lines[i]))
+                        continue;
+
+                    string[] cols = splitLibraryLine(lines[i], fileName, i + 1);
                     StructPropCollection propCol = regCol.FindProfile(cols[0]);
                     if (propCol == null)
                     {
@@ -43,15 +50,49 @@
                         regCol.AddProfile(propCol);
                     }
 
-                    double[] dims = new double[cols.Length - 2];
-                    for (int d = 0; d < dims.Length; d++)
-                        dims[d] = double.Parse(cols[d + 2], ggBasic.NumberInfo);
+                    double[] dims = parseLibraryDims(cols, fileName, i + 1);
                     Structure.Props.StructIProperties sP = new Structure.Props.StructIProperties(cols[1], dims);
                     sP.isEditable = true;
                     propCol.AddSection(sP);
                 }
                 regCollections.Add(regCol);
             }
+        }
+
+        /// <summary>
+        /// The columns of a library line, which must hold a family, a title and at least one dim.
+        /// </summary>
+        static string[] splitLibraryLine(string line, string fileName, int lineNo)
+        {
+            string[] cols = line.Split('\t');
+            if (cols.Length < 3)
+                throw libraryLineError(fileName, lineNo, "family, title and dims expected, but only " + cols.Length + " column(s) found");
+            if (string.IsNullOrWhiteSpace(cols[0]))
+                throw libraryLineError(fileName, lineNo, "the family is empty");
+            if (string.IsNullOrWhiteSpace(cols[1]))
+                throw libraryLineError(fileName, lineNo, "the title is empty");
+            return cols;
+        }
+
+        /// <summary>
+        /// The dims of a library line: every column after the family and the title.
+        /// </summary>
+        static double[] parseLibraryDims(string[] cols, string fileName, int lineNo)
+        {
+            // The styles double.Parse takes by default.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double[] dims = new double[cols.Length - 2];
+            for (int d = 0; d < dims.Length; d++)
+            {
+                if (!double.TryParse(cols[d + 2], styles, ggBasic.NumberInfo, out dims[d]))
+                    throw libraryLineError(fileName, lineNo, "column " + (d + 3) + " holds \"" + cols[d + 2] + "\", which is not a number");
+            }
+            return dims;
+        }
+
+        static FormatException libraryLineError(string fileName, int lineNo, string problem)
+        {
+            return new FormatException(fileName + ", line " + lineNo + ": " + problem + ".");
         }
 
         internal Structure.Props.StructBaseProperties FindSection(string strProf)
